On the quote needs list, Add becomes available as soon as a selected line has no stock movement, even when that line has no article. Such lines are then left out of the draft, so a selection made only of them opens an exit movement with no lines at all, which is useless and misleading. Add should be available only when at least one selected line can actually go into the movement, and it should never draft an empty one. Mixed selections must keep working as today: usable lines go in, the others are left out.

Two parts of this view model disagree about which selected lines count. CanAdd returns true as soon as any selected line has a null StockMovementLineId. The loop in Add applies a second condition: it only adds a movement line when ArticleId is not null. Nothing connects the two, so the button answers a looser question than the one the drafting code asks. The comment inside the loop even admits the result, saying that the movement can open with no lines.

The outer test in Add does not help either, because it repeats the looser condition. By the time the article is checked, the BStockMovementToEdit already exists with its type, company, user and Awaited status, and skipping a line only leaves Lines shorter. According to the comment at the top of the class, Add then opens that draft in an edit window. The user gets an empty exit movement with no hint that the chosen lines were unusable.

Take one selected line with StockMovementLineId null and ArticleId null. Under the present lines CanAdd gives true, the test in Add passes, the loop visits the line, skips it, and Lines stays empty. Under the new lines CanAdd gives false, so the command is not available, and if Add were still reached the list of lines to draft would have a count of 0 and no movement would be built.

Now take two selected lines, both without a movement line, where the first has ArticleId 12 and Quantite 3 and the second has no article. Today CanAdd gives true and the draft holds one line for article 12 with QuantityOrdered 3. That is right and must not move. With the new condition the first line still satisfies CanAdd, the list to draft holds just that line, and the draft comes out the same. A line with an article but no quantity also still goes in with 0, since a missing quantity is something the user can fill in, whereas I have no article to put on the line.

The fix is to state the condition once, in a small private predicate on DevisCommandToList that requires both a null StockMovementLineId and a non-null ArticleId, and to have CanAdd and Add both use it. I could instead just add the article test to the lambda in CanAdd, but Add would keep its own two partial conditions and the same drift could come back. Another possibility is to build the movement as now and give up if Lines ends up empty. That prevents the empty draft but leaves an enabled button that does nothing when clicked, which is hardly better for the user.

In Add I collect the matching lines into a list before the test and loop over that same list. The check and the loop then work from one set of lines, and the inner article test becomes redundant. Because the compiler cannot follow the predicate's guarantee through a list, reading ArticleId.Value would probably raise a nullable warning, so I mark that access with the null-forgiving operator. It is safe because only lines that passed the predicate reach it.

Three comments have to follow the behaviour: the class summary, which says that rows with no movement line enable Add, the summary on CanAdd, and the loop comment about opening with no lines. The public surface does not move. The quotes view model receives this class through its constructor and recognises it as the selected tab, and neither use touches the condition. I am not adding a message about lines left out of a mixed selection; that would be new behaviour rather than a repair of this mismatch.

A test should pin CanAdd, through the command's availability, for four selections: a line with an article and no movement line gives true, a line with neither gives false, a line with an article and an existing movement line gives false, and a mix containing one usable line gives true. For that mix it should also check that the draft holds exactly the usable line. The last check probably needs some way to intercept the window being opened, so the availability cases are the cheaper ones to write first.

@@ -3,8 +3,9 @@
  * are a search term, quote statuses, movement statuses and a date range, and they live in
  * CurrentSettings so they persist between sessions. Filter setters and checkbox toggles call
  * TriggerDebouncedSearch. SearchCoreAsync then builds a request from the filters and the current
- * company and client, calls the service, and saves the filter state. Selecting rows that have no
- * movement line enables Add, which drafts an exit stock movement and opens it in an edit window.
+ * company and client, calls the service, and saves the filter state. Selecting rows that have an
+ * article and no movement line enables Add, which drafts an exit stock movement and opens it in
+ * an edit window.
  * Closing that window broadcasts an EntityChangedMessage, and receiving that message makes this
  * list search again.
  */
@@ -330,14 +331,23 @@
         }
 
         /// <summary>
-        /// True only when at least one selected line has no stock movement line yet.
+        /// A quote line can go into a new movement only when it has an article and no stock
+        /// movement line yet. CanAdd and Add share this test so that they always agree.
+        /// </summary>
+        private static bool CanDraftMovementLine(DevisCommandToList line)
+        {
+            return line.StockMovementLineId == null && line.ArticleId != null;
+        }
+
+        /// <summary>
+        /// True only when at least one selected line can go into a new movement.
         /// </summary>
         private bool CanAdd()
         {
             if (_service == null || SelectedItems == null)
                 return false;
 
-            return SelectedItems.Any(o => o.StockMovementLineId == null);
+            return SelectedItems.Any(CanDraftMovementLine);
         }
 
         [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -347,8 +357,10 @@
                 return;
 
             // Lines that already have a movement line are left out, so Add never drafts a second
-            // movement for them.
-            if (SelectedItems.Where(o => o.StockMovementLineId == null).Any())
+            // movement for them. Lines without an article are left out too, and when nothing
+            // remains no movement is drafted.
+            var linesToDraft = SelectedItems.Where(CanDraftMovementLine).ToList();
+            if (linesToDraft.Count > 0)
             {
                 // A new exit movement in Awaited status; CompanyId falls back to 0 when no company
                 // is current.
@@ -362,19 +374,17 @@
                     Status = StockMovementStatus.Awaited,
                     Lines = []
                 };
-                foreach (var item in SelectedItems.Where(o => o.StockMovementLineId == null))
-                {
-                    // Selected lines without an article are skipped, so the movement can open with
-                    // no lines; a missing quantity becomes 0.
-                    if (item.ArticleId != null)
-                        stockMovement.Lines.Add(new BStockMovementLineToEdit
-                        {
-                            DevisLigneId = item.DevisLineId,
-                            ArticleId = item.ArticleId.Value,
-                            ArticleCode = item.Code,
-                            ArticleCaption = item.DescomClear,
-                            QuantityOrdered = item.Quantite ?? 0,
-                        });
+                foreach (var item in linesToDraft)
+                {
+                    // Every line here has an article; a missing quantity becomes 0.
+                    stockMovement.Lines.Add(new BStockMovementLineToEdit
+                    {
+                        DevisLigneId = item.DevisLineId,
+                        ArticleId = item.ArticleId!.Value,
+                        ArticleCode = item.Code,
+                        ArticleCaption = item.DescomClear,
+                        QuantityOrdered = item.Quantite ?? 0,
+                    });
                 }
 
                 // ActivatorUtilities resolves the view model's other constructor parameters from
